Holding the packing overflow back during the item load cannot be turned off. Every load starts the hold and every overflow drop is routed through it. There is no way to let a save load with the game's own floor drop while still writing the table options. A player who wants the sizes and weights but not the shopping-bag placement has no choice today. Nor is there a clean way to rule the hold out while chasing a load problem. The plugin should be able to switch the hold on or off before each item load. The default must stay as it is now.

Today `BeforeItemsLoad` always writes the tables and then calls `Overflow.StartLoad()`. `AfterItemsLoad` always calls `Overflow.EndLoad()`, and `ItemsLoadEnded` calls it instead when the load throws. `BeforeOverflowDrop` passes every drop to `Overflow.Hold` and skips the game's drop whenever that returns true. Nothing between `Apply` and these hooks carries a choice, so the hold is welded to the item load. The only way to avoid it is to not patch at all, and that also loses the table writing done by the same prefix.

I want the switch to travel the way the settings already do. `Apply` takes a `Func<TableSettings>` and reads it at hook time. So I give it one more optional parameter, a `Func<bool>`. When it is null it becomes a function that always answers true. The plugin calls `Apply` with three arguments today, and that call keeps compiling and keeps holding overflow exactly as now. I prefer a function over a plain bool because the plugin's settings are read live elsewhere. A function lets a changed option take effect at the next load without re-patching. I still patch all three seams unconditionally, because the option may flip on between loads.

The answer is read once, at the start of each item load, and kept in a static `_holding` flag. That matters for the pairing of `StartLoad` and `EndLoad`. If the option were read again in the postfix, flipping it mid-load could end a hold that never started, or leave one running. So ending goes through a small `EndHold` helper that does nothing unless `_holding` is set, clears the flag, and only then calls `Overflow.EndLoad()`. The postfix uses it directly. The finalizer uses it only when `__exception` is not null, as it does now, and still returns the exception unchanged. Because the helper clears the flag first, a postfix and finalizer both firing cannot end the hold twice.

Reading the option can itself fail, since it is someone else's delegate. I wrap it in `HoldWanted`, which logs and answers true on an exception. A broken option read then keeps the plugin's usual behaviour rather than quietly changing where items land. It also must not break the game's load, which matches how `WriteTables` only logs its failures.

`BeforeOverflowDrop` gains an early `if (!_holding) return true;` before its try block. With the hold off, the game's drop runs untouched and `__result` is left to the game. Outside any item load `_holding` is false too. `Overflow.Hold` is documented as holding items back while the items load, so it probably returns false there anyway, and the early return keeps the same outcome without calling it. This still has to be checked against `Overflow` if it ever holds outside a load.

Two examples. With the plugin passing nothing, the hold runs as today. The item load writes the tables, `_holding` becomes true and `StartLoad` runs. An overflowing item for owner 5 goes to `Overflow.Hold`, and if held, `__result` is false and the game's drop is skipped. The postfix then ends the hold. With the plugin passing `() => false`, the same load still writes the tables and logs "item load: ..." as before. But `_holding` stays false, so `StartLoad` never runs. The same overflowing item returns true from the prefix and the game puts it on the floor. The postfix finds nothing to end.

Two comments become incomplete and need mending. The class remarks say the overflow is held back during the item load. The comment in `Apply` says the prefix starts holding overflow back. Both now depend on the option, so I say so.

A test should pin down four things. The three-argument `Apply` still holds overflow. A false option leaves `StartLoad`, `Hold` and `EndLoad` all uncalled while the tables are still written. An option that flips between the prefix and the postfix still produces exactly one `EndLoad` for each `StartLoad`. A throwing option is logged and treated as on.

@@ -7,7 +7,8 @@
     /// <summary>The game's own hooks, one per seam.</summary>
     /// <remarks>
     /// Each <c>Before</c> method writes the saved options to the game's table objects before the game reads them.
-    /// The packing overflow is held back during the item load and placed afterwards.
+    /// The packing overflow is held back during the item load and placed afterwards, unless the caller turns
+    /// the hold off.
     /// </remarks>
     internal static class LoadHooks {
         /// <summary>
@@ -17,14 +18,22 @@
 
         static Action<string> _log = _ => { };
 
-        public static void Apply(PatchKit hooks, Func<TableSettings> settings, Action<string> log) {
+        /// <summary>Whether overflow is held back for the shopping bags; read once at the start of each item load.</summary>
+        static Func<bool> _holdOverflow = () => true;
+
+        /// <summary>True from the start of an item load that holds overflow back until that load ends.</summary>
+        static bool _holding;
+
+        public static void Apply(PatchKit hooks, Func<TableSettings> settings, Action<string> log,
+            Func<bool> holdOverflow = null) {
             _settings = settings;
             _log = log;
+            _holdOverflow = holdOverflow ?? (() => true);
             hooks.Patch(typeof(LoadHooks), typeof(BattleLogicWorld), nameof(BattleLogicWorld.Initialize),
                 null, nameof(BeforeWorldStart), null, null,
                 what: "hooked the world start", cost: "sizes and weights keep the game's values until the items load");
-            // The prefix starts holding overflow back, the postfix ends it, and the finalizer ends
-            // it if the load throws.
+            // The prefix starts holding overflow back when the option asks for it, the postfix ends it,
+            // and the finalizer ends it if the load throws.
             hooks.Patch(typeof(LoadHooks), typeof(ItemManager), nameof(ItemManager.LoadItemsFromSave),
                 null, nameof(BeforeItemsLoad), nameof(AfterItemsLoad), nameof(ItemsLoadEnded),
                 what: "hooked the item load", cost: "items that no longer fit go on the floor the game's way");
@@ -41,19 +50,39 @@
         /// <summary>Before the items load: write the options and start holding overflow back.</summary>
         static void BeforeItemsLoad() {
             WriteTables("item load");
-            Overflow.StartLoad();
+            _holding = HoldWanted();
+            if (_holding) Overflow.StartLoad();
+        }
+
+        /// <summary>
+        /// A failure to read the option is only logged, and the overflow is then held as usual.
+        /// </summary>
+        static bool HoldWanted() {
+            try {
+                return _holdOverflow();
+            } catch (Exception e) {
+                _log($"item load: could not read whether to hold overflow back, it is held: {e.Message}");
+                return true;
+            }
         }
 
         // ReSharper disable once UnusedMember.Local
         /// <summary>After the items load finished.</summary>
-        static void AfterItemsLoad() => Overflow.EndLoad();
+        static void AfterItemsLoad() => EndHold();
 
         // ReSharper disable once UnusedMember.Local
         static Exception ItemsLoadEnded(Exception __exception) {
             // A postfix does not run when the method throws, so the hold ends here instead. The
             // exception is returned unchanged, so the game still sees it.
-            if (__exception != null) Overflow.EndLoad();
+            if (__exception != null) EndHold();
             return __exception;
+        }
+
+        /// <summary>Ends the hold only if this load started one, and only once.</summary>
+        static void EndHold() {
+            if (!_holding) return;
+            _holding = false;
+            Overflow.EndLoad();
         }
 
         // ReSharper disable once UnusedMember.Local
@@ -63,6 +92,8 @@
         /// <param name="__result">False when the item was not given to the floor drop.</param>
         /// <returns>True to run the game's drop, false to skip it and keep the item held.</returns>
         static bool BeforeOverflowDrop(ItemData itemData, long intendedOwnerId, ref bool __result) {
+            // With the hold off for this load, or outside a load, the game drops the item as usual.
+            if (!_holding) return true;
             try {
                 // False means the item is not held, and the game drops it as usual.
                 if (!Overflow.Hold(itemData, intendedOwnerId)) return true;
